Looking up an account by name gives back only the SID string. The lookup also learns which domain the account was found in and whether it is a user, a group, an alias or something else, but that information is thrown away. A caller who passes a bare name therefore cannot tell a local account from a domain account, or a user from a group, without a second lookup of its own. Let callers of GetSid ask for the domain and the kind of account along with the SID. The existing single-argument call must keep its results and its errors.

LookupAccountName answers three questions at once: the SID of a name, the domain in which the name was found, and what kind of account it is. LookupSid asks all three, since it passes a domain buffer and an `out use` variable on the second call. Then it returns only the SID bytes. The comment above the pinned block says so itself: the domain name buffer is filled but not returned. The kind sits in a local called `use` that nothing reads.

This matters because a bare name is ambiguous. The native lookup may find it on the machine, in the machine's domain or among the well-known names, and a group resolves just as happily as a user does. GetSid returns a string such as S-1-5-32-544 in every case, so a caller that is about to treat the result as a user has no sign that it is holding a group. The answer has already been fetched; it only has to reach the caller.

Two inputs show the gap. On an English system GetSid("Administrators") gives S-1-5-32-544 and nothing else, although the native call has also written BUILTIN into the buffer and set `use` to SidTypeAlias. GetSid("Everyone") gives S-1-1-0 and drops an empty domain and SidTypeWellKnownGroup. With the longer form, the first yields the same SID plus "BUILTIN" and SidTypeAlias, and the second yields the same SID plus an empty string and SidTypeWellKnownGroup.

I add this as an overload of GetSid with two `out` parameters and leave the one-argument method as it is. The rest of the program calls `Util.GetSid(name)` and returns the result directly, so that form must still compile and mean the same. A small result class would be the other route, but three values from one lookup do not justify a type, and this code already leans on `out` and `ref` for the native call. Callers that do not care about the extra values never have to see them.

The kind needs a type that callers can name. SID_NAME_USE is private today, so a method visible outside the class could not even carry it in its signature. I make the enum internal, the same reach as Util, and do not invent a second, friendlier enum. A parallel set of names would need a mapping that can drift from the native values, while this one is what the native call fills in directly. I put a short comment on it about SidTypeAlias, because that a local group reports itself as an alias and not as SidTypeGroup is the one thing likely to trip a caller.

Inside LookupSid, `use` stops being a local and becomes an `out` parameter, and a string `domainName` joins it. The compiler wants both assigned on every path that returns. The sizing call assigns `use` because it is passed as `out` there, but nothing assigns the domain before the switch, and the branch for other errors ends in a return statement after its throw. So I set the domain to null at the very top. That happens before any native call, so it cannot come between a call and the reading of its error code.

The array that is called `domainName` now has to give up its name to the parameter, so it becomes `domainBuffer`. The allocation and the size passed to the native call stay the same. The string is built after the fixed block, once CheckCall has accepted the result. A failed second call therefore throws before any half-filled buffer is read, and the SID no longer needs to be pinned by then.

Turning the buffer into a string needs some care. The size learned from the first call includes the terminating null, so for BUILTIN the array has eight characters and the last one is '\0'. Passing the whole array to the string constructor would give a string that looks right when printed but does not equal "BUILTIN". I could rely on the length that the second call writes back to `cbDomainName`, but that variable means the size with the null in one case and the length without it in the other. Searching for the null is plainer and does not depend on that distinction.

The helper therefore cuts at the first null and falls back to the full array length if there is none. For Everyone the buffer holds just the null, the search gives index 0, and the result is an empty string and not null. That is a useful difference: an empty domain means the lookup succeeded and the account belongs to no domain. I state it in the comment on the new overload so that callers do not have to guess.

The two LookupSidString methods both call LookupSid with two arguments, so they have to follow the new signature. I put the real work in a version that hands the two values on, let the existing two-argument one discard them, and let the one-argument one pass null for the machine. The SID string still comes from ConvertByteToStringSid applied to the bytes from LookupSid, so the old results stay the same. Errors still leave LookupSid as exceptions, and none of these wrappers catches them.

I keep the new overload on the local system, as GetSid is today. LookupSidString can already take a machine name, and it would be easy to expose that as well, but it answers a different question and nothing in this need calls for it. I also do not reject kinds that a caller might not want: whether a group is acceptable is for the caller to decide, and it now has what it needs to do so.

A test should look up "Everyone" and "Administrators" on an English machine and compare all three values, checking that the domain's length is 0 in the first case and 7 in the second, which catches a stray null. It should also check that both forms of GetSid return the same SID for one name, and that an unknown name throws the same exception type from both. On a localised system the names differ, so such a test probably has to obtain them from the well-known SIDs first.

@@ -1,8 +1,10 @@
 /*
  * Resolves account names to SIDs with the Win32 LookupAccountName call and formats binary SIDs as
  * "S-" strings. LookupSid uses the usual two-call pattern: a first call with empty buffers to
- * learn the sizes, then a second call into pinned arrays of those sizes. ConvertByteToStringSid
- * does the formatting and is also used on its own for SID bytes read from a directory entry.
+ * learn the sizes, then a second call into pinned arrays of those sizes. The second call also
+ * yields the domain the account was found in and the kind of account, which the longer GetSid
+ * overload hands to its caller. ConvertByteToStringSid does the formatting and is also used on
+ * its own for SID bytes read from a directory entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +35,11 @@
         private const int SUCCESS = 0;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
-        private enum SID_NAME_USE : uint
+        /// <summary>
+        /// Kind of account a name resolved to, with the values LookupAccountName reports. A local
+        /// group is reported as SidTypeAlias, not as SidTypeGroup.
+        /// </summary>
+        internal enum SID_NAME_USE : uint
         {
             SidTypeUser = 1,
             SidTypeGroup,
@@ -56,6 +62,21 @@
             return LookupSidString(strLogin);
         }
 
+        /// <summary>
+        /// Looks the name up on the local system like the overload above, and also tells where the
+        /// account was found and what it is.
+        /// </summary>
+        /// <param name="strLogin">Account name, with or without a domain in front.</param>
+        /// <param name="domainName">
+        /// Domain or machine the account was found in; empty for accounts that belong to none,
+        /// such as Everyone.
+        /// </param>
+        /// <param name="accountType">Kind of account the name resolved to.</param>
+        internal static string GetSid(string strLogin, out string domainName, out SID_NAME_USE accountType)
+        {
+            return LookupSidString(strLogin, null, out domainName, out accountType);
+        }
+
         #region Exception Throwing stuff
 
         private static uint GetLastError()
@@ -89,11 +110,17 @@
 
         #endregion
 
-        private static unsafe byte[] LookupSid(string userName, string machineName)
-        {
+        /// <summary>
+        /// Returns the binary SID. The domain name and the kind of account come from the second
+        /// call, so they are only meaningful when this method returns normally.
+        /// </summary>
+        private static unsafe byte[] LookupSid(string userName, string machineName,
+            out string domainName, out SID_NAME_USE use)
+        {
+            // Set up front because the branch for other errors ends in a return statement.
+            domainName = null;
             uint cbSid = 0;
             uint cbDomainName = 0;
-            SID_NAME_USE use;
             // This sizing call has no buffers; it is expected to fail with
             // ERROR_INSUFFICIENT_BUFFER and fill cbSid and cbDomainName with the needed sizes.
             int result = LookupAccountName(machineName, userName, IntPtr.Zero, ref cbSid, null, ref cbDomainName, out use);
@@ -104,15 +131,16 @@
                     // lookup stops here.
                     throw new InvalidOperationException("Unexpected return code from LookupAccountName");
                 case ERROR_INSUFFICIENT_BUFFER:
-                    char[] domainName = new char[cbDomainName];
+                    char[] domainBuffer = new char[cbDomainName];
                     byte[] sid = new byte[cbSid];
                     // The SID array is pinned so the native call can write into it through a raw
-                    // pointer; the domain name buffer is filled but not returned.
+                    // pointer; the domain name buffer is turned into a string afterwards.
                     fixed (byte* pSid = sid)
                     {
-                        result = LookupAccountName(machineName, userName, (IntPtr)pSid, ref cbSid, domainName, ref cbDomainName, out use);
+                        result = LookupAccountName(machineName, userName, (IntPtr)pSid, ref cbSid, domainBuffer, ref cbDomainName, out use);
                         CheckCall(result);
                     }
+                    domainName = BufferToString(domainBuffer);
                     return sid;
                 default:
                     // Any other error, such as an unknown account, becomes an exception from the
@@ -122,14 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Text of a buffer filled by a native call, up to the terminating null. The buffer is
+        /// sized to hold that null, which must not end up in the string.
+        /// </summary>
+        private static string BufferToString(char[] buffer)
+        {
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+                length = buffer.Length;
+            return new string(buffer, 0, length);
+        }
+
+        private static string LookupSidString(string userName, string machineName,
+            out string domainName, out SID_NAME_USE use)
+        {
+            return ConvertByteToStringSid(LookupSid(userName, machineName, out domainName, out use));
+        }
+
         private static string LookupSidString(string userName, string machineName)
         {
-            return ConvertByteToStringSid(LookupSid(userName, machineName));
+            string domainName;
+            SID_NAME_USE use;
+            return LookupSidString(userName, machineName, out domainName, out use);
         }
 
         private static string LookupSidString(string userName)
         {
-            return ConvertByteToStringSid(LookupSid(userName, null));
+            return LookupSidString(userName, null);
         }
 
         /// <summary>
